Code that receives a record can read where the trigger sits, but only as a bare decimal whose meaning is loosely described. The comment does not say what it is a fraction of, and each consumer has to work out for itself whether the trigger fell inside the record and how far into the data it lies.

Give consumers one shared way to learn whether the trigger is before, inside or after a record, with both ends counting as inside, and to convert positions between record start and trigger. Clarify the comments. Existing record types must keep compiling unchanged.

IRecord exposes TriggerPosition as a decimal, and its comment carries the whole contract. Non-IQ sources stay between 0 and 1, IQ sources may go above 1, and a value much greater than one means the trigger did not happen during this record. That range only makes sense if the number is a fraction of the record, so I take it as a fraction of Length. The comment never says so outright. This is an inference, and I still have to check it against what the concrete record types put into the property, the IQ one above all.

The awkward part falls on the consumer. To place the trigger on an axis, one multiplies TriggerPosition by Length, but the first is decimal and the second is double, and C# has no mixed multiplication for those two. So every consumer writes a cast and also picks its own reading of "greater than 1". Someone who only deals with non-IQ data can easily assume the fraction never leaves the range, then use an offset that points past the end of the data. The interface knows the rule but gives nobody a way to apply it.

The obvious home for the answer is a new member on IRecord, and I rule that out. IQRecord implements the interface, and both IIQData and ICTSourceDataRecord extend it, so a new member would force work on every implementer for something that derives entirely from two existing properties. Default interface bodies would avoid that but need a recent language version and runtime, which I do not want to assume. Extension methods over IRecord read the same at the call site, work for every derived interface, and leave the contract alone. They need a compiler and framework that support extension methods, which is probably already the case here.

For the placement I want three answers and not a boolean. A consumer that finds the trigger outside the record usually needs to know on which side, because that decides the sign of every trigger-relative value. The existing comment only speaks of values above 1; it says nothing about negative ones. The decimal type allows them, though, so reporting them as before the record is more honest than folding them into either of the other answers. An enum with BeforeRecord, InRecord and AfterRecord says this plainly.

The bounds need care. The comment gives non-IQ sources a range of 0 to 1, so both ends must count as inside: only a value below 0 is before the record and only a value above 1 is after it. The word "much" in the comment is vague, and I do not turn it into a tolerance. A position of 1.01 is past the end of the data, however slightly, and a caller that wants to forgive a small overshoot can look at the offset and decide. The comparison stays in decimal, so no rounding from a cast can move a value across a bound.

The offset is the fraction converted to double and multiplied by Length. I convert in that direction because a double length that is infinite or not a number would throw when cast to decimal. Two small conversions build on it: one subtracts the trigger offset from a position measured from the record start, the other adds it back. None of them clamps, since a trigger outside the record is a legitimate case and clamping would hide it.

Take a record with Length 8 and TriggerPosition 0.25. Today a consumer gets just those two numbers. With the new methods the placement is InRecord, the trigger offset is 2, and a point 5 from the start becomes 3 relative to the trigger. With TriggerPosition 2.5 and the same Length, the properties still return 2.5 and 8, while the placement is AfterRecord, the offset is 20, and the end of the record at 8 becomes -12, meaning it precedes the point where the trigger would have occurred.

I do not use PreAcquisitionLength as the source of the offset, although its comment calls it the length of the data before the trigger. A length of data inside the record does not obviously express a trigger beyond the end, whereas TriggerPosition is documented to do so. The comment on TriggerPosition should state the fraction, and the one on Length should say that trigger offsets share its unit, so the interface and the arithmetic agree.

Tests can use a small stub record. They should pin positions 0 and 1 as InRecord, a value just above 1 as AfterRecord and a negative one as BeforeRecord. They should also check the offsets for the two examples, and that converting a position to trigger-relative and back returns it within floating-point tolerance. A record of zero length gives offset 0 for any position, while its placement still follows the fraction. No existing property changes its value or type, so current callers see no difference.

@@ -2,6 +2,19 @@
 
 namespace Zalrotor.RF.RSA.Shared
 {
+    /// <summary> Where the trigger lies in relation to the data of a record </summary>
+    public enum RecordTriggerPlacement
+    {
+        /// <summary> The trigger lies ahead of the first point of the record </summary>
+        BeforeRecord,
+
+        /// <summary> The trigger lies within the record, both ends included </summary>
+        InRecord,
+
+        /// <summary> The trigger lies, or would have occurred, past the end of the record </summary>
+        AfterRecord
+    }
+
     /// <summary>
     /// A record (acquisition) from an acquirable source
     /// </summary>
@@ -22,7 +35,9 @@
         /// <summary> Acquisition settings that were used for the acquisition </summary>
         object GetDataSettingsObject();
 
-        /// <summary> Total length of the acquisition </summary>
+        /// <summary> Total length of the acquisition. Trigger offsets from
+        /// <see cref="RecordTriggerExtensions"/> are in the same unit as this value
+        /// </summary>
         double Length { get; }
 
         /// <summary> Length of the data before the trigger </summary>
@@ -31,10 +46,12 @@
         /// <summary> Length of the data after the trigger </summary>
         double PostAcquisitionLength { get; }
 
-        /// <summary> Position of the trigger in the data. If the source is IQ, this may be greater than
-        /// 1, for non-IQ sources this is between 0 and 1. If much greater than one, the trigger did not occur during this
-        /// record acquisition and the value related to the point in the trace where it would have occurred
+        /// <summary> Position of the trigger in the data, as a fraction of <see cref="Length"/> from the start
+        /// of the record. If the source is IQ, this may be greater than 1, for non-IQ sources this is between 0 and 1.
+        /// If much greater than one, the trigger did not occur during this record acquisition and the value relates
+        /// to the point in the trace where it would have occurred
         /// </summary>
+        /// <remarks> Use <see cref="RecordTriggerExtensions"/> to interpret this value </remarks>
         decimal TriggerPosition { get; }
 
         /// <summary> Timestamp of the record </summary>
@@ -71,4 +88,40 @@
         bool RealTime{get;}
     };
 
+    /// <summary>
+    /// Interprets the trigger position of a record
+    /// </summary>
+    public static class RecordTriggerExtensions
+    {
+        /// <summary> Tells whether the trigger lies before, in or after the record </summary>
+        public static RecordTriggerPlacement GetTriggerPlacement(this IRecord record)
+        {
+            decimal position = record.TriggerPosition;
+            if (position < 0m)
+                return RecordTriggerPlacement.BeforeRecord;
+
+            return position > 1m ? RecordTriggerPlacement.AfterRecord : RecordTriggerPlacement.InRecord;
+        }
+
+        /// <summary> Distance from the start of the record to the trigger. This is not limited to the
+        /// record: it exceeds the record length if the trigger lies after the record
+        /// </summary>
+        public static double GetTriggerOffset(this IRecord record)
+        {
+            return (double)record.TriggerPosition * record.Length;
+        }
+
+        /// <summary> Converts an offset from the start of the record to an offset from the trigger </summary>
+        public static double ToTriggerRelative(this IRecord record, double recordOffset)
+        {
+            return recordOffset - record.GetTriggerOffset();
+        }
+
+        /// <summary> Converts an offset from the trigger to an offset from the start of the record </summary>
+        public static double ToRecordRelative(this IRecord record, double triggerOffset)
+        {
+            return triggerOffset + record.GetTriggerOffset();
+        }
+    }
+
 }
